The sales screen shows up to 50 recent receipts as one flat run of cards. Each card carries a day and month but no year, so the owner has to read every timestamp to see where one day ends and the next begins. Nothing on the screen answers the obvious question of how much was sold on a given day. Receipts should be grouped by the device's local calendar day. Each day should open with a header naming it (today, yesterday, or a full date) and showing its receipt count and takings. Days that mix currencies must not add them together.

Today `LoadAsync` awaits `GetRecentSalesAsync(50)`, clears the list and, after handling the null and empty cases, walks the sales in whatever order the server returns them. It builds one card per sale. The card's bold line is `CompletedAtUtc.ToLocalTime().ToString("dd.MM HH:mm")`, so the date sits on every card and is repeated for every receipt. It has no year. The only grouping the owner gets is whatever they work out in their head. The page also shows no daily figure anywhere, even though a per-day total is the number an owner checks most.

I want a header row before each day's first card. Once the day sits in that header, the card's own timestamp can drop to just "HH:mm". The header names the day as "Сегодня", "Вчера" or, for older days, "dd.MM.yyyy". Fifty receipts on a quiet till can easily reach back across New Year, so the year belongs there. Next to the name sits a muted summary: the receipt count and the summed totals, formatted with the same `0.00` pattern the cards already use.

One approach the existing loop invites is to nest it inside a `GroupBy` over the local date. That would force the whole card-building block one level deeper for no gain. Instead I keep the single loop and track the current day in a `DateTime?`. When a sale's local date differs from it, I emit a header first. The header's figures come from a lookup keyed by local date and built once before the loop, so the header can show the whole day's count and totals even though the loop is only at that day's first sale.

That approach only works if each day's sales are contiguous. The endpoint is called "recent sales" and probably already returns newest first, but nothing in this page guarantees it. So I order the list descending by `CompletedAtUtc` before walking it. If the server already sorts this way, the ordering changes nothing, because `OrderByDescending` is stable. If it does not, sorting is what keeps a day from getting two headers with the same summary. Sorting on the UTC value and grouping on the local date agree, because converting to local time never reorders instants across calendar days.

Currency needs care. Each sale carries its own `Currency`, and the card prints it beside the total. A single sum per day would quietly add roubles to tenge if a register ever reported in two currencies. The summary therefore groups the day's sales by currency and joins one "amount code" part per currency with " · ". In the common single-currency case that gives exactly one amount. `Sum` over `Total` relies on `Total` being a numeric type LINQ can sum, which the existing `{sale.Total:0.00}` formatting makes very likely (probably `decimal`).

The file uses `Task` with no threading import, which points to implicit usings. Those probably include `System.Linq`, so `OrderByDescending`, `ToLookup`, `GroupBy` and `Sum` need no new directive. The local date is taken from `ToLocalTime().Date`. That gives a `DateTime` whether `CompletedAtUtc` is a `DateTime` or a `DateTimeOffset`, so comparing it with `DateTime.Today` and `DateTime.Today.AddDays(-1)` works either way. I put the naming in a small static `DayTitle`. The header layout goes in a static `BuildDayHeader` that takes two strings. The sale element type never appears in a signature, so I don't need to name it. The header is a two-column grid: a bold title on the star column and the muted summary on an auto column, so the summary lines up on the right like the card totals do. The header does not go inside `UI.Card`, so it reads as a divider rather than another receipt.

As an example, take a device in UTC+3 with two sales: one at 20:30 UTC for 100.00 RUB and one at 21:30 UTC for 250.50 RUB. Assume neither date is today or yesterday. With the present lines the server order decides the layout, and we get two flat cards, "11.05 00:30" and "10.05 23:30". Nothing shows they belong to different business days, and no day total appears. With the new lines the later sale comes first. The list shows a "11.05.2024" header with "1 чек. · 250.50 RUB" and a card reading "00:30". Then comes a "10.05.2024" header with "1 чек. · 100.00 RUB" and a card reading "23:30". If instead a single day held 100 RUB and 5 USD, its header would read "2 чек. · 100.00 RUB · 5.00 USD".

The null and empty branches stay exactly as they are and return before any of this runs, so those messages are unchanged. The 50-sale limit, the pull-to-refresh flow and the clear-after-await behaviour are also untouched. The new logic lives after the empty check, inside the same `LoadAsync` that both the `Loaded` handler and the refresh command call. `SalesPage` is still built with its parameterless constructor, so `App` needs no change. "Сегодня" and "Вчера" are computed against `DateTime.Today` at load time. If the page stays open past midnight, the labels update on the next pull-to-refresh, the same way the data does.

Comments need mending in three places. The file header has to describe the day grouping. The comment above the timestamp label must stop saying the card shows the date, because the card now shows only the local time. The new loop set-up gets a comment explaining why the sort is there.

A test should check several things. Sales spanning midnight in local time land under two headers. Unsorted input still produces one header per day. The header count matches the number of cards beneath it. A mixed-currency day lists each currency separately and never sums across them. Today's and yesterday's headers use the words, while older days use the full date with the year.

@@ -1,8 +1,10 @@
 /*
  * Shows the most recent sales, up to 50 fetched through MobileApiClient, as a scrollable list of
- * cards. The list loads once when the page is loaded and again on pull-to-refresh, and both paths
- * go through LoadAsync. A null result and an empty result each show their own single message card;
- * otherwise each sale becomes a card with an icon, time, line count and total.
+ * cards grouped by device-local calendar day. The list loads once when the page is loaded and again
+ * on pull-to-refresh, and both paths go through LoadAsync. A null result and an empty result each
+ * show their own single message card; otherwise each day opens with a header naming the day and
+ * showing its receipt count and totals per currency, followed by one card per sale with an icon,
+ * time, line count and total.
  */
 using Plumber.Mobile.Shared.Services;
 using Plumber.Mobile.Shared.Theme;
@@ -52,8 +54,26 @@
             return;
         }
 
-        foreach (var sale in sales)
+        // Sorting newest first keeps each day's sales together, so every day gets exactly one header
+        // even if the server returns the sales in another order.
+        var ordered = sales.OrderByDescending(s => s.CompletedAtUtc).ToList();
+        var byDay = ordered.ToLookup(s => s.CompletedAtUtc.ToLocalTime().Date);
+        DateTime? currentDay = null;
+
+        foreach (var sale in ordered)
         {
+            var local = sale.CompletedAtUtc.ToLocalTime();
+            if (local.Date != currentDay)
+            {
+                currentDay = local.Date;
+                var daySales = byDay[local.Date];
+                // Totals are summed per currency, so a day mixing currencies never adds them together.
+                var totals = string.Join(" · ", daySales
+                    .GroupBy(s => s.Currency)
+                    .Select(g => $"{g.Sum(s => s.Total):0.00} {g.Key}"));
+                list.Add(BuildDayHeader(DayTitle(local.Date), $"{daySales.Count()} чек. · {totals}"));
+            }
+
             var grid = new Grid { ColumnSpacing = 12 };
             // Icon and total size to their content, while the star middle column takes the
             // remaining width, which pushes the total to the right edge.
@@ -63,10 +83,11 @@
 
             grid.Add(UI.IconChip(T.Icons.ReceiptLong, T.Accent, T.ChipBlueBg), 0, 0);
             var mid = new VerticalStackLayout { Spacing = 2, VerticalOptions = LayoutOptions.Center };
-            // The UTC completion time is shown in device-local time without a year.
+            // The UTC completion time is shown in device-local time; the date itself lives in the
+            // day header above, so the card carries only hours and minutes.
             mid.Add(new Label
             {
-                Text = sale.CompletedAtUtc.ToLocalTime().ToString("dd.MM HH:mm"),
+                Text = local.ToString("HH:mm"),
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 15,
                 TextColor = T.TextPrimary
@@ -87,4 +108,31 @@
             list.Add(UI.Card(grid, 14));
         }
     }
+
+    private static string DayTitle(DateTime day)
+    {
+        var today = DateTime.Today;
+        if (day == today) return "Сегодня";
+        if (day == today.AddDays(-1)) return "Вчера";
+        // Older days carry the year, since 50 receipts can reach back past New Year.
+        return day.ToString("dd.MM.yyyy");
+    }
+
+    private static Grid BuildDayHeader(string title, string summary)
+    {
+        // The summary sits in an auto column on the right, lining up with the card totals below.
+        var header = new Grid { ColumnSpacing = 12, Margin = new Thickness(4, 8, 4, 0) };
+        header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        header.Add(new Label
+        {
+            Text = title,
+            FontAttributes = FontAttributes.Bold,
+            FontSize = 14,
+            TextColor = T.TextPrimary,
+            VerticalOptions = LayoutOptions.Center
+        }, 0, 0);
+        header.Add(UI.Muted(summary, 12), 1, 0);
+        return header;
+    }
 }
